An annual fee record stores a year, a value and two optional dates, but cannot say which days it really covers or how much is due for them. Anyone needing a charge for part of a year must interpret empty dates and count days themselves, with room for disagreement. The record should answer both, and also give the amount for any requested date range. An empty date means the edge of the record's year. The value is a full-year price, shared out by calendar days. Bound screens must refresh these results when their inputs change. Stored data stays as it is.

The record today is a plain holder. DateSince, DateTo, Year and Value each hand their input to SetPropertyValue and do nothing more, and the header comment describes exactly that: one fee value for a year and a date span. Nothing among these members connects the four. The value belongs to a year, the dates may narrow it, and the actual sum for the narrowed span is left for somebody else to work out.

The awkward part is that both dates are nullable while Year is not. A record with an empty DateTo is legal, and a reader has to decide whether that means no end at all or the end of the year. Because the record carries a year of its own, I read an empty bound as the edge of that year: 1 January for the start, 31 December for the end. That is an interpretation, so it should be written down once, next to the data it interprets.

Take Year 2021, Value 36500, DateSince 1 March 2021 and DateTo empty. Under the present lines the record offers just those inputs: the end is null and the only amount is 36500. With the new members PeriodSince is 1 March, PeriodTo is 31 December 2021, and the span holds 306 days. PeriodAmount is therefore 36500 times 306 over 365, which is 30600. Asking GetAmount for April 2021 alone gives thirty days, or 3000.

Leap years matter because the divisor has to be the length of the year being charged. With Year 2020, Value 36600 and no dates, the whole year is covered and the amount comes back as 36600. Setting DateSince to 1 July 2020 leaves 184 days of 366, which makes 18400. A fixed divisor of 365 would charge more than the annual value for a full leap year, so I ask DateTime.IsLeapYear for each year instead.

Explicit dates may also cross a year boundary, since nothing in the setters ties them to Year. I let the dates win over Year in that case, and GetAmount walks the calendar years between the first and last charged day, treating Value as the price of each one. December 2020 through January 2021 becomes 31 days over 366 plus 31 days over 365. Clipping everything to Year would silently discard days that somebody entered on purpose.

Both ends are inclusive. The labels on the two dates read as from and through, and a fee for a full year has to count 31 December, so the day count is the difference plus one. Time of day is dropped from the stored bounds and from the requested range, otherwise an afternoon timestamp could shave a day off the result. A record whose two dates coincide is charged for exactly one day.

Some records cannot yield a period. Year is a plain int, so a fresh object has zero there, and building a DateTime from it would throw. GetYearDate returns null for a year outside the range DateTime supports, the matching bound stays null, and the amount is zero. Likewise, if the start falls after the end, or the requested range misses the period altogether, the answer is zero and never a negative sum. I prefer that to an exception, because a half-filled record is normal while someone is typing into it.

I consider filling the empty dates in the setters, so that DateSince and DateTo always hold something. That would change what gets saved, and it would erase the difference between a date somebody entered and one that was assumed. It would also make the result depend on the order in which Year and the dates are assigned. The import code creates these records through an object initializer on its own session, so order sensitivity there would be an unpleasant trap. Calculated members avoid all of this.

The three calculated properties are marked NonPersistent, so they bring no columns to the table. They also carry MemberDesignTimeVisibility(false), the attribute this class already uses for members that should not clutter the designer. They have no setter, which keeps the four stored values as the only source of truth. PeriodAmount simply calls GetAmount with the widest possible range, so there is one calculation and not two that could drift apart.

Calculated properties do need help with binding. SetPropertyValue announces only the property named in the call, so a screen bound to PeriodAmount would keep an old figure after Value changes. Each of the four setters therefore checks the boolean that SetPropertyValue returns and, on a real change, calls OnCalculatedChanged, which announces all three results. Announcing all three from every setter is slightly generous for Value, which affects only the amount, but one helper is easier to keep right than four lists. It stays silent while IsLoading is true, as reading a stored record is not a change.

I leave the amount unrounded. Whether to round each month or only the final total is a decision for whoever issues the charge, and rounding inside GetAmount would make monthly parts fail to add up to the year. Division can still leave a tiny decimal remainder when parts are summed, so callers should round at the end. Value and its formatting in ToString remain what they are, which means text shown from a record is still the annual figure.

Tests should pin the two worked examples, a full ordinary year, a single day, and a span across New Year. They should also cover a zero year with missing dates, a reversed span, a request entirely outside the period, and bounds that carry a time of day. One more test should subscribe to the object's change event and confirm that a new Value announces PeriodAmount while assigning the same Value again does not. Finally, saving and reloading a record with an empty DateTo should show it still empty.

@@ -2,6 +2,7 @@
  * Persistent XPO record holding one fee value for a year and a date span, with who last updated it
  * and when, linked back to its owning AnnualFee through an association. Each setter goes through
  * SetPropertyValue, so the session tracks the change and writes it when the object is saved.
+ * The covered period and the amount due for it are calculated from those values and never stored.
  */
 using DevExpress.Xpo;
 using System;
@@ -55,28 +56,44 @@
         public DateTime? DateSince
         {
             get => fDateSince;
-            set => SetPropertyValue(nameof(DateSince), ref fDateSince, value);
+            set
+            {
+                if (SetPropertyValue(nameof(DateSince), ref fDateSince, value))
+                    OnCalculatedChanged();
+            }
         }
 
         [DisplayName("Дата по")]
         public DateTime? DateTo
         {
             get => fDateTo;
-            set => SetPropertyValue(nameof(DateTo), ref fDateTo, value);
+            set
+            {
+                if (SetPropertyValue(nameof(DateTo), ref fDateTo, value))
+                    OnCalculatedChanged();
+            }
         }
 
         [DisplayName("Год")]
         public int Year
         {
             get => fYear;
-            set => SetPropertyValue(nameof(Year), ref fYear, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Year), ref fYear, value))
+                    OnCalculatedChanged();
+            }
         }
 
         [DisplayName("Значение")]
         public decimal Value
         {
             get => fValue;
-            set => SetPropertyValue(nameof(Value), ref fValue, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Value), ref fValue, value))
+                    OnCalculatedChanged();
+            }
         }
 
         [DisplayName("Комментарий")]
@@ -85,6 +102,27 @@
             get => fComment;
             set => SetPropertyValue(nameof(Comment), ref fComment, value);
         }
+
+        /// <summary>
+        /// First covered day: DateSince, or 1 January of Year when it is empty.
+        /// </summary>
+        [NonPersistent]
+        [MemberDesignTimeVisibility(false)]
+        public DateTime? PeriodSince => DateSince?.Date ?? GetYearDate(1, 1);
+
+        /// <summary>
+        /// Last covered day, inclusive: DateTo, or 31 December of Year when it is empty.
+        /// </summary>
+        [NonPersistent]
+        [MemberDesignTimeVisibility(false)]
+        public DateTime? PeriodTo => DateTo?.Date ?? GetYearDate(12, 31);
+
+        /// <summary>
+        /// Amount due for the whole covered period, not rounded.
+        /// </summary>
+        [NonPersistent]
+        [MemberDesignTimeVisibility(false)]
+        public decimal PeriodAmount => GetAmount(DateTime.MinValue, DateTime.MaxValue);
 
         /// <summary>
         /// Unnamed association, so XPO pairs it with the AnnualFee side by the two types; assigning
@@ -101,6 +139,49 @@
         #endregion
         #region methods
         /// <summary>
+        /// Amount due for the covered days between the two dates, both inclusive. Value is the price
+        /// of a full calendar year and is shared out by days; the result is not rounded. Zero when
+        /// no day is covered or the period is unknown.
+        /// </summary>
+        public decimal GetAmount(DateTime since, DateTime to)
+        {
+            var first = PeriodSince;
+            var last = PeriodTo;
+            if (first == null || last == null)
+                return 0m;
+
+            var firstDay = since.Date > first.Value ? since.Date : first.Value;
+            var lastDay = to.Date < last.Value ? to.Date : last.Value;
+            if (firstDay > lastDay)
+                return 0m;
+
+            var amount = 0m;
+            for (var year = firstDay.Year; year <= lastDay.Year; year++)
+            {
+                var start = year == firstDay.Year ? firstDay : new DateTime(year, 1, 1);
+                var end = year == lastDay.Year ? lastDay : new DateTime(year, 12, 31);
+                amount += Value * ((end - start).Days + 1) / (DateTime.IsLeapYear(year) ? 366 : 365);
+            }
+            return amount;
+        }
+
+        // Null when Year is not filled in or is out of range for a date.
+        private DateTime? GetYearDate(int month, int day) =>
+            Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                ? new DateTime(Year, month, day)
+                : (DateTime?)null;
+
+        private void OnCalculatedChanged()
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged(nameof(PeriodSince));
+            OnChanged(nameof(PeriodTo));
+            OnChanged(nameof(PeriodAmount));
+        }
+
+        /// <summary>
         /// Shows only the amount, formatted with the current culture, so 1500.5 may appear as
         /// "1500,5"; year and dates are left out.
         /// </summary>
